When the slenderness results of a stiffener's spans are merged, each criterion (web thickness, flange thickness, flange width, inertia) keeps its own largest requirement, yet the merged result carries one SpanId, taken from the first span that contributed. A reader cannot tell which span a requirement came from, and may be pointed at the wrong one.

Callers should be able to ask, optionally, which span governs each of the four criteria and reach that span's own result. They should be able to empty that information between stiffeners. Callers that do not ask must see no difference.

Aggregate_slenderness folds one span at a time into resultsStiffenerSlend. The first span that has a result fills the shared descriptive fields, and four checks then each keep the largest requirement for their own criterion: tw_min_gr, tf_min_gr, bf_min_gr and Ist_min. That is the right way to find the worst requirement, but the merged object is a composite, and nothing in it says so.

The comment beside the shared fields already admits the awkward part. With span A at tw_min_gr 8 and span B at 10, tw_act ends up coming from B while SpanId still names A. Whoever reads the merged result sees a web requirement of 10 next to the identity of a span that only requires 8. The number is correct and the location is not.

Moving SpanId along with the governing values would not cure this. There are four criteria and one SpanId, so whichever check wrote it last would win, and the other three could still be attributed wrongly. It would also alter what existing callers receive in that field. The missing piece is four separate attributions, not a different choice for the single one.

The merged type, StiffenerSlendernessResults, belongs to the rule interface library, so I would rather not count on giving it four more fields. The aggregation step is the only place that knows, at the moment it happens, which span has just won a comparison. I therefore want a small companion object, GoverningSlendernessSpans, that the caller may hand in and that the step fills as it goes.

Its four properties are WebThickness, FlangeThickness, FlangeWidth and Inertia. Each holds the governing span's result object and not just an identifier. From that object a caller can read SpanId, and also the inputs behind the requirement, such as hw and Cw for the web. Keeping the object also means I do not have to duplicate the type of SpanId or choose which of its neighbours are worth copying.

Holding a reference is safe with respect to the ref parameter. resultsStiffenerSpanSlend is a variable that a caller can point at another result for the next span, but the record keeps the object it was given and not the variable. The consequence to accept is that the entry is the same object as the span's result, so a later change to that result would show through the record. For a report of where a value came from, I consider that acceptable.

The recording belongs inside the four existing blocks. An alternative is a single helper that repeats the four comparisons and stores the winners in one go, which would touch fewer places. But then the rule for who governs would exist twice, and a later change to one copy could leave the record disagreeing with the numbers. Inside the block, the assignment happens exactly when the merged values are replaced, so the two cannot drift apart.

Take an accumulator whose four requirements are seeded with 0. Span A has tw_min_gr 8, tf_min_gr 12, bf_min_gr 90 and Ist_min 300; span B has 10, 11, 90 and 450. Today the merged requirements are 10, 12, 90 and 450, and SpanId names A. With a record supplied, those numbers and that SpanId are identical, and the record gives B for the web, A for the flange thickness, A for the flange width and B for the inertia.

The flange width in that example is a tie, and it is worth being exact about it. The comparison is a strict greater-than, so B's 90 does not replace A's 90, and the record keeps A for the same reason the merged values do. No separate tie rule is needed, because the record follows whatever the block decides.

An entry can also stay null. If both spans have tf_min_gr 0 and the accumulator is seeded with 0, then 0 is not greater than 0, the flange block never runs, and FlangeThickness is never set. That is the honest answer: no span raised the flange requirement above the seed. Callers have to expect it, so the description of the type says it outright, and it should not be papered over by falling back to the first span.

The record has to be started empty for each stiffener, just as the accumulators have to be seeded. If it is reused without that, a stiffener whose flange check never passes would still show the flange entry of the previous stiffener. The aggregation step cannot tell on its own when a new stiffener begins, and I do not want it to guess. A caller can create a new instance each time or use Clear, which sets all four entries back to null.

Compatibility is mostly a matter of where the argument goes. The caller in the task's run code passes five ref arguments and then Service by position. Placing the new argument after Service with a default of null leaves that call compiling and meaning what it means now. With null, each block only does one extra test and then the same assignments, so the merged values, the flags and the return value are unaffected. The setters are internal, so code in the same assembly can fill the record while outside code can only read or clear it.

A few comments stop being accurate and need mending. The opening description says all state moves through ref parameters, which no longer holds once an ordinary object is filled in. The remark at the end of the method calls haveSlendernessResults the only signal that a span contributed, while a filled record now implies it as well. The example with spans A and B is also the natural place to point to the record, since it is where a maintainer first learns that SpanId can mislead.

Tests should pin the two-span example above, checking each entry by reference against the span's result object, including the tie on flange width. A second case should leave the flange requirement at the seed and expect a null entry, and a third should fill a record, call Clear and expect four nulls. The last should run the same spans with and without a record and compare the merged fields, SpanId included, because the promise to callers who do not ask is that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Static steps of a task model merge per-span stiffener results into stiffener-level results,
  * attach those results to a transverse stiffener, and start the ice class check for a cross
- * section. All state moves through ref parameters: the two aggregation methods fold one span's
+ * section. State moves through ref parameters, apart from the optional record of governing spans
+ * that the slenderness step fills when a caller supplies one. The two aggregation methods fold one span's
  * results into caller-held accumulators and set the have-results flags to true. The add method
  * reads those same flags and accumulators. So for a given stiffener the aggregation calls must run
  * before the add call, and the flags and accumulators must be seeded by the caller, because none
@@ -112,9 +113,12 @@
         /// <summary>
         /// Uses the same single-result guard as the minimum-thickness step. The first span that has
         /// a result fills the shared descriptive fields, and four independent checks then each keep
-        /// the largest requirement for their own criterion.
-        /// </summary>
-        public static bool Aggregate_slenderness(ref RuleInterfaces.CSRH.StiffenerSlendernessResults resultsStiffenerSlend, ref RuleInterfaces.CSRH.StiffenerSlendernessResults resultsStiffenerSpanSlend, ref bool haveSlendernessResults, ref bool commonResultsSetSlend, ref IPcStiffenerSpan prStiffenerSpan, IRuleService Service = null)
+        /// the largest requirement for their own criterion. The merged SpanId is that of the first
+        /// contributing span, so it does not tell which span governs a criterion. A caller that
+        /// needs to know passes governingSpans, and each check that replaces the merged values then
+        /// also records the span's result there. Leaving it null changes nothing in the merge.
+        /// </summary>
+        public static bool Aggregate_slenderness(ref RuleInterfaces.CSRH.StiffenerSlendernessResults resultsStiffenerSlend, ref RuleInterfaces.CSRH.StiffenerSlendernessResults resultsStiffenerSpanSlend, ref bool haveSlendernessResults, ref bool commonResultsSetSlend, ref IPcStiffenerSpan prStiffenerSpan, IRuleService Service = null, GoverningSlendernessSpans governingSpans = null)
         {
             if (prStiffenerSpan.SlendernessResults != null && prStiffenerSpan.SlendernessResults.Count == 1)
             {
@@ -134,7 +138,8 @@
                     resultsStiffenerSlend.ReH_plate = resultsStiffenerSpanSlend.ReH_plate;
                     // The actual dimensions set here are overwritten by the criterion blocks below
                     // when a later span governs. Example: span A has tw_min_gr 8 and span B has
-                    // 10. After B, tw_act comes from B, but SpanId still names A.
+                    // 10. After B, tw_act comes from B, but SpanId still names A. When supplied,
+                    // governingSpans.WebThickness is then the result of B.
                     resultsStiffenerSlend.tw_act = resultsStiffenerSpanSlend.tw_act;
                     resultsStiffenerSlend.tw_act_gr = resultsStiffenerSpanSlend.tw_act_gr;
                     resultsStiffenerSlend.tf_act = resultsStiffenerSpanSlend.tf_act;
@@ -149,6 +154,10 @@
                 // the governing span.
                 if (resultsStiffenerSpanSlend.tw_min_gr > resultsStiffenerSlend.tw_min_gr)
                 {
+                    if (governingSpans != null)
+                    {
+                        governingSpans.WebThickness = resultsStiffenerSpanSlend;
+                    }
                     resultsStiffenerSlend.tw_min = resultsStiffenerSpanSlend.tw_min;
                     resultsStiffenerSlend.tw_min_gr = resultsStiffenerSpanSlend.tw_min_gr;
                     resultsStiffenerSlend.tw_act = resultsStiffenerSpanSlend.tw_act;
@@ -161,6 +170,10 @@
                 // governing flange thickness.
                 if (resultsStiffenerSpanSlend.tf_min_gr > resultsStiffenerSlend.tf_min_gr)
                 {
+                    if (governingSpans != null)
+                    {
+                        governingSpans.FlangeThickness = resultsStiffenerSpanSlend;
+                    }
                     resultsStiffenerSlend.tf_min = resultsStiffenerSpanSlend.tf_min;
                     resultsStiffenerSlend.tf_min_gr = resultsStiffenerSpanSlend.tf_min_gr;
                     resultsStiffenerSlend.tf_act = resultsStiffenerSpanSlend.tf_act;
@@ -173,6 +186,10 @@
                 // from a different span than the flange thickness.
                 if (resultsStiffenerSpanSlend.bf_min_gr > resultsStiffenerSlend.bf_min_gr)
                 {
+                    if (governingSpans != null)
+                    {
+                        governingSpans.FlangeWidth = resultsStiffenerSpanSlend;
+                    }
                     resultsStiffenerSlend.bf_min = resultsStiffenerSpanSlend.bf_min;
                     resultsStiffenerSlend.bf_min_gr = resultsStiffenerSpanSlend.bf_min_gr;
                     resultsStiffenerSlend.bf_act = resultsStiffenerSpanSlend.bf_act;
@@ -182,6 +199,10 @@
                 // and Aeff move with it so the reported check uses one span's data.
                 if (resultsStiffenerSpanSlend.Ist_min > resultsStiffenerSlend.Ist_min)
                 {
+                    if (governingSpans != null)
+                    {
+                        governingSpans.Inertia = resultsStiffenerSpanSlend;
+                    }
                     resultsStiffenerSlend.Ist_min = resultsStiffenerSpanSlend.Ist_min;
                     resultsStiffenerSlend.Ist_act = resultsStiffenerSpanSlend.Ist_act;
                     resultsStiffenerSlend.C = resultsStiffenerSpanSlend.C;
@@ -189,8 +210,53 @@
                     resultsStiffenerSlend.Aeff = resultsStiffenerSpanSlend.Aeff;
                 }
             }
-            // Always true; haveSlendernessResults is the only signal that a span contributed.
-            return true;
+            // Always true; haveSlendernessResults signals that a span contributed. A supplied
+            // governingSpans adds which span governs, but its entries can all stay null even
+            // though a span contributed.
+            return true;
+        }
+
+        /// <summary>
+        /// Names the span that governs each slenderness criterion of one stiffener. Every entry is
+        /// the span's own result object, so its SpanId and inputs can be read from it. An entry is
+        /// null while no span has exceeded the requirement seeded into the accumulator. The
+        /// aggregation never empties the record, so each stiffener needs a new instance or a call
+        /// to Clear.
+        /// </summary>
+        public class GoverningSlendernessSpans
+        {
+            /// <summary>
+            /// The result with the largest tw_min_gr. The merged tw_act, hw and Cw come from it.
+            /// </summary>
+            public RuleInterfaces.CSRH.StiffenerSlendernessResults WebThickness { get; internal set; }
+
+            /// <summary>
+            /// The result with the largest tf_min_gr. The merged tf_act, bf_out and Cf come from it.
+            /// </summary>
+            public RuleInterfaces.CSRH.StiffenerSlendernessResults FlangeThickness { get; internal set; }
+
+            /// <summary>
+            /// The result with the largest bf_min_gr. It can belong to a different span than
+            /// FlangeThickness.
+            /// </summary>
+            public RuleInterfaces.CSRH.StiffenerSlendernessResults FlangeWidth { get; internal set; }
+
+            /// <summary>
+            /// The result with the largest Ist_min. The merged Ist_act, C, l and Aeff come from it.
+            /// </summary>
+            public RuleInterfaces.CSRH.StiffenerSlendernessResults Inertia { get; internal set; }
+
+            /// <summary>
+            /// Empties all four entries, so that the same instance can serve the next stiffener
+            /// without carrying over spans of the previous one.
+            /// </summary>
+            public void Clear()
+            {
+                WebThickness = null;
+                FlangeThickness = null;
+                FlangeWidth = null;
+                Inertia = null;
+            }
         }
 
         /// <summary>
